A batch master that states its currency or its credit/debit indicator, but no amount, never gets a total from its items and ends up without an amount. Such a master should get its amount, and whichever of the other two is missing, from the items. What it states must be kept: if the items' currency or the sign of their total disagrees, the master stays as written. Item indicators are then checked as for a master stating none of the three, so an invalid one is rejected. Masters with their own amount stay untouched.

The total for a batch master is worked out in _CalcEntryAmount, and everything there hangs on one condition: Amt, AmtCcy and CdtDbtInd must all be absent from the master. The condition treats the three fields as a unit, as if stating any one of them meant stating the total. That holds for the amount, but not for the other two. Someone who writes the currency on the master has not said what the batch adds up to, yet that one field is enough to switch the whole calculation off. The master is then left with a currency and no amount, and nothing signals it.

Take a master with only AmtCcy set to EUR and two EUR items, 100 CRDT and 250 DBIT. Under the present condition HasValue is true for AmtCcy, so no summing happens and the master keeps EUR alone. Remove that currency from the master and the very same items yield Amt 150, DBIT and EUR. Adding a correct piece of information should not make the result poorer. With the new condition, which looks at Amt only, the sum is -150 in both cases and both masters end up with 150, DBIT and EUR.

Loosening the condition is not sufficient on its own, because the code after it writes all three fields unconditionally. A master that says CRDT over those same items would silently have its indicator turned into DBIT, and one that says USD over EUR items would become EUR. So the stated values have to take part in the calculation as constraints. For the currency this is nearly free: sAmtCcy starts as null today and is taken from the first item, after which each item is compared with it. If it starts from the master's own currency instead, the existing comparison rejects a USD master over EUR items with no new check.

The indicator needs an explicit comparison, since it only follows from the sign once every item is summed. I derive the indicator of the total first, compare it with the stated one, and write only when they fit. For the CRDT master over 100 CRDT and 250 DBIT, the total is DBIT, so the method returns false and the master keeps CRDT without an amount, just as it does today. I considered storing -150 with CRDT, but the present code always stores a non-negative amount and lets the indicator carry the direction, and a negative Amt would break that convention.

Throwing on a contradiction is the other option. The method already answers a currency disagreement between items by returning false before any write, and a master that disagrees with its items is the same kind of situation. Returning false also leaves such masters exactly as they are now, so the only masters whose content changes are those that can be completed consistently.

Zero deserves care. A sum of 0 goes to CRDT today because the comparison is aAmt >= 0. A master stating DBIT over 100 CRDT and 100 DBIT is not contradicted by that, as zero has no direction, so it should get Amt 0 and keep DBIT. I allow precisely that combination; any other mismatch, including an unknown indicator on the master, leaves the entry alone. An empty batch takes the same path: it gives 0 with whatever the master states, and for a master stating none of the three it remains 0, CRDT and a null currency.

One consequence reaches further than the filled-in amount. Masters with only a currency or an indicator now go through the item loop, so an item whose indicator is neither CRDT nor DBIT raises the existing ArgumentException where it used to pass unnoticed. I think that is right, since a total cannot be formed from such an item, and a master with none of the fields already behaves this way. SupaDummyCCDataGenerator reads the resulting entries; it probably copes with an amount being present, as other masters already carry one, but that is worth checking.

Tests should pin down the EUR master getting 150 and DBIT, a master stating only DBIT getting 150 and EUR, and the USD and CRDT contradictions staying unwritten. They should also cover the zero total under DBIT, an item with an invalid indicator, and a master with its own Amt but no currency, which must remain untouched. The last one matters because an amount given by hand may deliberately differ from the sum. The comments on the method and on the modes need to describe the new rule too.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Ignore keeps every entry as written. Master keeps each batched entry with its batch
-		/// resolved and its totals filled in. Batches puts the prepared batch items in place of
-		/// their master.
+		/// resolved and, unless it states an amount itself, its totals filled in as far as the items
+		/// agree with it. Batches puts the prepared batch items in place of their master.
 		/// </summary>
 		internal enum BatchMode { Ignore, Master, Batches };
 		private const BatchMode DefaultBatchMode = BatchMode.Ignore;
@@ -172,25 +172,31 @@
 		}
 
 		/// <summary>
-		/// Acts only when the master has no amount, currency or indicator. Items are summed with
-		/// credits added and debits subtracted, and the sign picks the indicator: 100 CRDT and 250
-		/// DBIT give -150, stored as Amt 150 with DBIT. A missing or differing item currency
-		/// returns false before anything is written. Any indicator other than CRDT or DBIT throws.
-		/// An empty batch gives 0 CRDT and passes a null currency.
+		/// Acts only when the master has no amount. Items are summed with credits added and debits
+		/// subtracted, and the sign picks the indicator: 100 CRDT and 250 DBIT give -150, stored as
+		/// Amt 150 with DBIT. A currency or indicator stated on the master is kept, and the items
+		/// have to agree with it. A missing or differing item currency, or a total that contradicts
+		/// the stated indicator, returns false before anything is written. Any item indicator other
+		/// than CRDT or DBIT throws. An empty batch gives 0 with the stated currency and indicator;
+		/// where they are not stated, it gives CRDT and passes a null currency.
 		/// </summary>
 		private static bool _CalcEntryAmount(JsonObject jsonEntry, JsonArray vBatchEntries)
 		{
 			var aEntry = new SupaRecordJson(jsonEntry);
-			if (!aEntry.HasValue(SupaRecord.Amt) && !aEntry.HasValue(SupaRecord.AmtCcy) && !aEntry.HasValue(SupaRecord.CdtDbtInd))
-			{
+			if (!aEntry.HasValue(SupaRecord.Amt))
+			{
+				// Currency and indicator may be stated without an amount. They do not replace the
+				// total, but the total has to fit them.
+				string sStatedInd = aEntry.HasValue(SupaRecord.CdtDbtInd) ? aEntry.GetValue(SupaRecord.CdtDbtInd) : null;
+				string sAmtCcy = aEntry.HasValue(SupaRecord.AmtCcy) ? aEntry.GetValue(SupaRecord.AmtCcy) : null;
 				decimal aAmt = default;
-				string sAmtCcy = null;
 
 				foreach (JsonObject jsonBatchEntry in vBatchEntries)
 				{
 					var aBatchEntry = new SupaRecordJson(jsonBatchEntry);
 					var sBatchAmtCcy = aBatchEntry.GetValue(SupaRecord.AmtCcy);
 					if (sBatchAmtCcy == null) return false;
+					// The first item sets the currency only if the master does not state one.
 					if (sAmtCcy == null) sAmtCcy = sBatchAmtCcy;
 					if (sAmtCcy != sBatchAmtCcy) return false;
 
@@ -211,16 +217,17 @@
 					}
 				}
 
-				if (aAmt >= 0)
-				{
-					aEntry.SetDecimal(SupaRecord.Amt, aAmt);
-					aEntry.SetValue(SupaRecord.CdtDbtInd, SupaRecord.CRDT);
-				}
-				else
-				{
-					aEntry.SetDecimal(SupaRecord.Amt, -aAmt);
-					aEntry.SetValue(SupaRecord.CdtDbtInd, SupaRecord.DBIT);
-				}
+				string sTotalInd = aAmt >= 0 ? SupaRecord.CRDT : SupaRecord.DBIT;
+				if (sStatedInd != null && sStatedInd != sTotalInd)
+				{
+					// A total of zero has no direction, so it also fits a stated DBIT. Any other
+					// difference is a contradiction, and the master stays as written.
+					if (aAmt != 0 || sStatedInd != SupaRecord.DBIT) return false;
+					sTotalInd = sStatedInd;
+				}
+
+				aEntry.SetDecimal(SupaRecord.Amt, Math.Abs(aAmt));
+				aEntry.SetValue(SupaRecord.CdtDbtInd, sTotalInd);
 
 				aEntry.SetValue(SupaRecord.AmtCcy, sAmtCcy);
 				return true;
